Writing an array member only works when the incoming message carries exactly the element kind the engine array uses. A sender that supplies an array of shorts for an int array, or floats for a double array, gets an InvalidCastException, although every value would fit without loss. Please let int, long, float, double and decimal arrays also take narrower numeric arrays whenever the target can represent every possible source value exactly. Anything that could lose range or precision should keep failing as it does now, and exact matches must behave as they do today.

WriteArray picks a branch from the engine array's type, and each numeric branch then casts the link array to the one Array_ type with the same suffix. For SyncArray<int> that is Array_int, for SyncArray<double> it is Array_double, and so on. The cast is a plain reference cast, so it asks whether the message object is that class. It never asks whether the numbers inside would fit.

That is the cause of the gap. A message holding an Array_short with 3, -1 and 7, aimed at a SyncArray<int>, throws InvalidCastException at the cast, before SetFrom is called. Each of those numbers is a perfectly good int, and so is every other short. The sender has to know the precise element type of the engine field and build the matching array kind, even where C# itself would widen the scalar without a cast.

The obvious rule to adopt would be the language's own implicit numeric conversions, but they are too generous here. C# converts int and long to float implicitly, and that rounds. An Array_int holding 16777217 would land in a float array as 16777216 with nothing to signal the change. I prefer a stricter rule: a source kind is accepted only if the target holds every value of that kind exactly. Anything else keeps failing at the cast.

Applied to the targets, the rule gives short lists. An int array takes byte, sbyte, ushort and short. A long array takes those plus uint and int. A float array takes the same four small kinds as int, because float has 24 bits of significand and a 16-bit integer always fits. A double array takes the four small kinds, uint, int and float. A decimal array takes all eight integer kinds, since its 96-bit magnitude covers both long and ulong.

The exclusions matter as much as the inclusions. The long and ulong kinds do not go into double, because integers beyond 2^53 are not all representable there. Neither float nor double goes into decimal, since their range is far larger than decimal's, NaN and the infinities have no decimal form, and the conversion rounds. Nothing unsigned of equal width goes into its signed counterpart, so uint into int stays an error.

I limit the targets to int, long, float, double and decimal. These are the general-purpose numeric types, where a sender with a smaller kind in hand is most likely to run into the mismatch. The byte case has no narrower source at all, so it stays on the exact cast. Matrices stay exact too: widening a float2x2 into a double2x2 would need component-wise conversion of a composite value, which is a different job from casting a scalar.

For the shape of the code, I put one private static helper per target beside WriteArray, each returning a sequence of the target type. The five branches then hand that sequence to SetFrom. Nesting a second switch inside each case of the big one would bury the simple pattern that the rest of the method follows. A single generic helper constrained to numeric types is tempting, but it would hide the accepted pairs behind a conversion call, and the pairs are the part a reviewer needs to check. Spelled out as arms, they read as a table.

Each value still goes through ResoniteLinkTypeMapper.ToEngine first, using the overload for its own link element type, and only the result is cast to the target. That keeps the mapper as the one place where link values become engine values. The cast is safe by construction because of the rule above. The types line up as well: in the existing lines the int sequence falls back to Array.Empty<int>() through ??, so the mapper's result for those values is already an int.

The last arm of each helper is the old expression, cast included. When the message is the exact kind, no earlier arm matches and the result is the same lazy Select as before. When it is an unsupported kind, the cast to the exact type throws InvalidCastException, still naming that exact type as the expected one. I considered chaining the helpers, so that long falls back on int, which would save a few arms. It would also make a failed long write complain about Array_int, which is misleading, so I keep them flat.

Null handling needs a check because a switch expression sits in front of the cast now. A null link array matches no type pattern, so it reaches the last arm, where the cast of null succeeds and reading Values throws NullReferenceException, the same as in the present lines. A null Values in any arm gives null out of the ?. access, and the ?? after the switch turns it into an empty array. So an Array_short with no values clears an int array just as an Array_int with no values does.

Timing stays the same too. The helper runs as the argument to SetFrom, so a kind that is refused is refused before the engine array is touched. For an accepted kind the conversions still happen while SetFrom enumerates the sequence, now including the widening cast, which cannot throw for any listed pair. The helpers need IEnumerable in their signatures, hence the System.Collections.Generic import.

Some concrete results. An Array_uint holding 4000000000 sent to a SyncArray<long> throws today and afterwards writes 4000000000. An Array_float holding 0.5 sent to a SyncArray<double> throws today and afterwards writes 0.5. A float 0.1 arrives as roughly 0.100000001490116, because that is the number the float really holds. That is exact widening, not an error, though a sender may be surprised by the extra digits. An Array_int sent to a SyncArray<float> throws before and after.

The caller casts the link member to ResoniteLink.SyncArray and passes it straight to WriteArray, so the wider acceptance reaches it without any adjustment there, provided that nothing earlier rejects a mismatched kind, which still has to be checked. The one difference it can observe is that some writes which used to throw now succeed. Several comments stop being true, though: the file header says the link array must already be the matching kind, the note above the byte case says every case follows the same steps, and the matrix note claims its strictness is shared by the other cases. All three have to describe the new split.

Tests should pin the table from both sides. For each of the five targets, feed every accepted source kind with its minimum and maximum and compare the written values exactly; ulong's maximum, 18446744073709551615, into decimal is a good boundary. Then assert that uint into int, int into float, long into double and double into decimal still throw InvalidCastException and leave the array's contents alone. A narrower kind with null Values should give an empty array, and an exact-kind write per target guards the unchanged path.

@@ -4,10 +4,12 @@
  * ISyncArray against a fixed list of SyncArray<T> constructions. It casts the incoming link array
  * to the Array_ type paired with that element type, converts each value through
  * ResoniteLinkTypeMapper.ToEngine and passes the resulting sequence to SetFrom. The engine array
- * decides which branch runs, so the link array must already be the matching kind. Element types
- * outside the list raise NotSupportedException.
+ * decides which branch runs, so the link array must be the matching kind. The int, long, float,
+ * double and decimal branches also accept narrower numeric kinds whose every value they can hold
+ * exactly. Element types outside the list raise NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elements.Core;
 
@@ -29,7 +31,8 @@
 		// change which one runs. A class derived from SyncArray<T> still matches its base's case.
 		switch (array)
 		{
-			// Every case follows the same three steps. For a SyncArray<byte>, linkArray is cast to
+			// Every case except the widening ones (int, long, float, double and decimal) follows
+			// the same three steps. For a SyncArray<byte>, linkArray is cast to
 			// Array_byte, which throws InvalidCastException if the sender supplied a different
 			// array kind. Values is then mapped element by element with the ToEngine overload for
 			// its element type. When Values is null, the ?? substitutes Array.Empty<byte>(), so
@@ -55,20 +58,22 @@
 				break;
 			// Worked case: if Values holds 3, -1 and 7, SetFrom enumerates three ints, each one
 			// passed through ToEngine first. If Values is null, SetFrom enumerates none.
+			// The int, long, float, double and decimal cases also take narrower link arrays. The
+			// WidenTo helpers below list the kinds each of them accepts.
 			case SyncArray<int> arr:
-				arr.SetFrom((((ResoniteLink.Array_int)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v)) ?? Array.Empty<int>()));
+				arr.SetFrom(WidenToInt(linkArray));
 				break;
 			case SyncArray<long> arr:
-				arr.SetFrom((((ResoniteLink.Array_long)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v)) ?? Array.Empty<long>()));
+				arr.SetFrom(WidenToLong(linkArray));
 				break;
 			case SyncArray<float> arr:
-				arr.SetFrom((((ResoniteLink.Array_float)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v)) ?? Array.Empty<float>()));
+				arr.SetFrom(WidenToFloat(linkArray));
 				break;
 			case SyncArray<double> arr:
-				arr.SetFrom((((ResoniteLink.Array_double)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v)) ?? Array.Empty<double>()));
+				arr.SetFrom(WidenToDouble(linkArray));
 				break;
 			case SyncArray<decimal> arr:
-				arr.SetFrom((((ResoniteLink.Array_decimal)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v)) ?? Array.Empty<decimal>()));
+				arr.SetFrom(WidenToDecimal(linkArray));
 				break;
 			case SyncArray<bool> arr:
 				arr.SetFrom((((ResoniteLink.Array_bool)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v)) ?? Array.Empty<bool>()));
@@ -230,8 +235,8 @@
 				arr.SetFrom((((ResoniteLink.Array_doubleQ)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v)) ?? Array.Empty<doubleQ>()));
 				break;
 			// The matrix cases cover square matrices of sizes 2, 3 and 4, in both float and
-			// double. As with the other cases, a mismatched link array throws at the cast before
-			// any element is converted.
+			// double. They accept only the exact kind, so an Array_float2x2 sent for a double2x2
+			// array throws at the cast before any element is converted.
 			case SyncArray<float2x2> arr:
 				arr.SetFrom((((ResoniteLink.Array_float2x2)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v)) ?? Array.Empty<float2x2>()));
 				break;
@@ -259,4 +264,79 @@
 				throw new NotSupportedException("Array type not supported: " + array.GetType().GetNiceFullName());
 		}
 	}
+
+	// The WidenTo helpers read a link array as a sequence of the named engine type. Each lists only
+	// source kinds whose every value the target holds exactly. Any other kind reaches the last arm,
+	// where the cast to the exact kind throws InvalidCastException. A null Values gives no elements.
+	private static IEnumerable<int> WidenToInt(ResoniteLink.SyncArray linkArray)
+	{
+		return linkArray switch
+		{
+			ResoniteLink.Array_byte a => a.Values?.Select(v => (int)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_sbyte a => a.Values?.Select(v => (int)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_ushort a => a.Values?.Select(v => (int)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_short a => a.Values?.Select(v => (int)ResoniteLinkTypeMapper.ToEngine(v)),
+			_ => ((ResoniteLink.Array_int)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v))
+		} ?? Array.Empty<int>();
+	}
+
+	private static IEnumerable<long> WidenToLong(ResoniteLink.SyncArray linkArray)
+	{
+		return linkArray switch
+		{
+			ResoniteLink.Array_byte a => a.Values?.Select(v => (long)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_sbyte a => a.Values?.Select(v => (long)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_ushort a => a.Values?.Select(v => (long)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_short a => a.Values?.Select(v => (long)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_uint a => a.Values?.Select(v => (long)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_int a => a.Values?.Select(v => (long)ResoniteLinkTypeMapper.ToEngine(v)),
+			_ => ((ResoniteLink.Array_long)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v))
+		} ?? Array.Empty<long>();
+	}
+
+	// int and uint are left out: float cannot hold every integer above 2^24.
+	private static IEnumerable<float> WidenToFloat(ResoniteLink.SyncArray linkArray)
+	{
+		return linkArray switch
+		{
+			ResoniteLink.Array_byte a => a.Values?.Select(v => (float)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_sbyte a => a.Values?.Select(v => (float)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_ushort a => a.Values?.Select(v => (float)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_short a => a.Values?.Select(v => (float)ResoniteLinkTypeMapper.ToEngine(v)),
+			_ => ((ResoniteLink.Array_float)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v))
+		} ?? Array.Empty<float>();
+	}
+
+	// long and ulong are left out: double cannot hold every integer above 2^53.
+	private static IEnumerable<double> WidenToDouble(ResoniteLink.SyncArray linkArray)
+	{
+		return linkArray switch
+		{
+			ResoniteLink.Array_byte a => a.Values?.Select(v => (double)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_sbyte a => a.Values?.Select(v => (double)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_ushort a => a.Values?.Select(v => (double)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_short a => a.Values?.Select(v => (double)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_uint a => a.Values?.Select(v => (double)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_int a => a.Values?.Select(v => (double)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_float a => a.Values?.Select(v => (double)ResoniteLinkTypeMapper.ToEngine(v)),
+			_ => ((ResoniteLink.Array_double)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v))
+		} ?? Array.Empty<double>();
+	}
+
+	// float and double are left out: both exceed the range of decimal and would be rounded.
+	private static IEnumerable<decimal> WidenToDecimal(ResoniteLink.SyncArray linkArray)
+	{
+		return linkArray switch
+		{
+			ResoniteLink.Array_byte a => a.Values?.Select(v => (decimal)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_sbyte a => a.Values?.Select(v => (decimal)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_ushort a => a.Values?.Select(v => (decimal)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_short a => a.Values?.Select(v => (decimal)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_uint a => a.Values?.Select(v => (decimal)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_int a => a.Values?.Select(v => (decimal)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_ulong a => a.Values?.Select(v => (decimal)ResoniteLinkTypeMapper.ToEngine(v)),
+			ResoniteLink.Array_long a => a.Values?.Select(v => (decimal)ResoniteLinkTypeMapper.ToEngine(v)),
+			_ => ((ResoniteLink.Array_decimal)linkArray).Values?.Select(v => ResoniteLinkTypeMapper.ToEngine(v))
+		} ?? Array.Empty<decimal>();
+	}
 }
